Callers can ask FeaturesPayment about almost every payment capability through a yes/no method, but not about age check or CTAP. For those two they must read public fields, and for age check also compare enum levels by hand, which is easy to get wrong. Please let callers ask whether any age check is supported, whether each of the two kinds is supported, and whether CTAP is available, in the same style as the existing queries. Answers should follow the current field values and, like the other EP2 queries, ignore the general EP2 flag. Existing members must keep working.

The class answers capability questions through small bool methods such as canDcc and canAccountSelection, each returning one stored flag. Two capabilities fall outside that pattern. Ep2AgeCheck is a public field holding an enum level, and CtapAvailable is a public bool field whose own comment says it has no getter and is read directly. A caller going through the query methods to decide what to offer has to switch style for exactly these two.

For CTAP that is only an inconsistency, but for age check it costs more. The level has three members, NotSupported, OnlyAgeCheck and TransactionAgeCheck, and the admin response handling picks one of them before it constructs a FeaturesPayment. A caller who wants to know whether any age check is possible has to know which member means no, and a caller who needs one particular kind has to compare against the right member. Those comparisons belong next to the level itself.

I add three age-check queries. canEp2OnlyAgeCheck and canEp2TransactionAgeCheck each compare the field with one member, and canEp2AgeCheck is true when either of them is. The main alternative is a single method handing back the enum, but that merely repeats the public field and leaves every comparison with the caller. Another is an ordered comparison, treating TransactionAgeCheck as including OnlyAgeCheck. Nothing in the names settles that, so I keep the two kinds as exact matches and say so in the comments. Whether a terminal reporting the transaction kind also accepts the standalone one still has to be checked against the terminal's specification.

Building the general query from the two specific ones, and not from a test against NotSupported, matters for one odd case. An enum field in C# can hold a number that has no member, for instance through a cast, and this field is publicly writable. A test for inequality with NotSupported would report such a value as supported, although neither specific query would agree. With the combination, the general answer is true only when one of the specific answers is, so the three can never contradict each other for a given level.

Take a snapshot whose level is OnlyAgeCheck and whose CtapAvailable is true. Today the caller gets the raw member and the raw bool and does the rest alone. With the new methods, canEp2AgeCheck and canEp2OnlyAgeCheck return true, canEp2TransactionAgeCheck returns false, and isCtapAvailable returns true. If someone then assigns NotSupported to the field, all three age-check queries return false from the next call on, because they read the field each time and keep no copy.

The relation to the general EP2 flag needs a decision too. The comment above canDcc states that no getter consults ep2Available, so an EP2 getter may return true while isEp2Available returns false. I follow the same rule for age check. Combining the two only here would make this group behave differently from its neighbours, and a caller who wants both conditions can ask both questions. That comment also claims that each getter returns its stored flag unchanged, which stops being true once some answers are derived from a level, so I name the exception there. The remark on CtapAvailable about the missing getter becomes false as well and gets reworded.

Compatibility is simple, since the new methods only come on top. Both fields stay public and writable, because code elsewhere probably reads or assigns them, and turning them into properties would break any caller that passes one by ref and would require assemblies built against the field to be recompiled. The constructor keeps its parameters, so the admin response code that calls it is unaffected, and so is the Payment property on Features that carries the object.

A test should construct one object per level and pin all three age-check answers each time: all false for NotSupported, and exactly one specific query true alongside the general one for the other two. It should also reassign both fields after construction and expect the answers to follow, cast an undefined number into the level and expect three times false, and pass ep2Available as false with a supported level to show that the age-check answer stays true.

@@ -48,8 +48,8 @@
 		public FeaturesPayment.AgeCheckSupport Ep2AgeCheck;
 
 		/// <summary>
-		/// This is also a writable public field, and unlike the flags below it has no getter
-		/// method, so it is read and assigned directly.
+		/// This is also a writable public field. It can be read and assigned directly, and
+		/// isCtapAvailable returns its current value.
 		/// </summary>
 		public bool CtapAvailable;
 
@@ -117,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Each getter returns its stored flag unchanged. None of them consults ep2Available, so an
-		/// EP2 getter can return true while isEp2Available returns false.
+		/// Each getter returns its stored flag unchanged, except the age-check getters, which
+		/// derive their answer from the current Ep2AgeCheck level. None of them consults
+		/// ep2Available, so an EP2 getter can return true while isEp2Available returns false.
 		/// </summary>
 		public bool canDcc() {
 			return dcc;
@@ -168,6 +169,29 @@
 			return ep2OwnRisk2;
 		}
 			
+		/// <summary>
+		/// True if any kind of age check is supported, that is if canEp2OnlyAgeCheck or
+		/// canEp2TransactionAgeCheck returns true.
+		/// </summary>
+		public bool canEp2AgeCheck() {
+			return canEp2OnlyAgeCheck() || canEp2TransactionAgeCheck();
+		}
+
+		/// <summary>
+		/// True only if the current level is exactly OnlyAgeCheck. The level TransactionAgeCheck
+		/// is not taken to include it.
+		/// </summary>
+		public bool canEp2OnlyAgeCheck() {
+			return Ep2AgeCheck == AgeCheckSupport.OnlyAgeCheck;
+		}
+
+		/// <summary>
+		/// True only if the current level is exactly TransactionAgeCheck.
+		/// </summary>
+		public bool canEp2TransactionAgeCheck() {
+			return Ep2AgeCheck == AgeCheckSupport.TransactionAgeCheck;
+		}
+
 		public bool canAccountSelection() {
 			return accountSelection;
 		}
@@ -182,6 +206,14 @@
 
 		public bool canAccessibility() {
 			return accessibility;
+		}
+
+		/// <summary>
+		/// Returns the value the public field CtapAvailable holds at the moment of the call, which
+		/// can differ from the one passed to the constructor.
+		/// </summary>
+		public bool isCtapAvailable() {
+			return CtapAvailable;
 		}
 
 		/// <summary>
